When coverage goes to a mask surface, adding pixels and scaling them do not agree on where a pixel lives. The adding methods ask the surface for its line using an x counted from the start of the scanline's range, while the row-scaling step asks with the real x. For any range that does not start at zero, a surface whose line depends on x can receive coverage in the wrong place. Every mask access for a pixel should use that pixel's real surface x. Spans and the byte-array path must stay as they are.

SplitWindow and BuildTreeNode both begin by overwriting their x parameter with x minus originX. From then on the name x means a column inside the scanline's own range, and everything after it has to live with that. For the byte array this is right, since the array is addressed by coverageOffset plus the column. For the mask surface it is not, because the surface knows nothing about originX.

The index lookup compensates for the shift: it passes the shifted x together with MaskBounds.X1 minus originX, so the distance between the two is unchanged. The call next to it does not. GetMaskLine receives the shifted x with nothing to tell the surface that it has been shifted. HideTreeNode, working on the same coverage later, passes syncObjectList[i].dataHeader to both calls along with the plain MaskBounds.X1, and dataHeader is stored as x plus originX, which is the real position. So the writing side and the scaling side ask for a line with two different x values.

Take the originX of 10 already used in the span example, a MaskBounds.X1 of 5, row 3 and a single pixel at 12. Today SplitWindow reduces x to 2, asks for an index with 2 and a left edge of -5, then calls GetMaskLine(2, 3). The scaling loop later asks for an index with 12 and 5, and calls GetMaskLine(12, 3). The distance from the left edge is 7 both times, so the index should agree, but the line is requested for column 2 in one case and column 12 in the other. With the change, the write also asks with 12 and 5 and calls GetMaskLine(12, 3).

A run behaves the same way. BuildTreeNode with x 15 and length 4 under the same originX currently fills the line obtained for column 5, whereas the scaling step fetches the line for column 15. Afterwards both fetch it for column 15, and the fill still covers four entries from the returned index.

How much this hurts depends on the surface. One that keeps a single array per row and ignores the x argument returns the same line either way, which is probably why the mismatch is easy to overlook. The method does take an x, though, and a surface that splits a row by column would return the wrong array or reject the column. I still have to check which implementations of IMaskRenderingSurface use that argument. An originX of zero also hides the problem, since the two values then coincide.

The smallest repair would be to add originX back in the two GetMaskLine calls. I don't like it, because it leaves a parameter that changes meaning halfway through the method, and that is the actual cause of the slip. I prefer to leave x alone as the surface position and put the shifted value in a separate local called column. Each later use then states which coordinate it wants: column for the byte array, the adjacency test and variableHandle, x for the mask surface and dataHeader.

I also want the two mask lookups to travel together. A small private method that returns the line and hands back the index through an out parameter lets SplitWindow, BuildTreeNode and HideTreeNode share one way of addressing a pixel. HideTreeNode already passes the right values, so routing it through the method changes nothing it asks for; it only prevents the three places from drifting apart again. The order of the two surface calls stays the same too, index first and line second.

The one assumption in moving the index call to real coordinates is that GetIndexForPixel depends on x only through its distance from the left bound. HideTreeNode already relies on the real form for the same pixels, so if that assumption failed, the existing code would be scaling entries other than those it wrote. Converging on that form is therefore the safe direction.

Span output has to stay identical, because blenders elsewhere read syncObjectList, its dataHeader and its wrapperSet directly. I keep lastX measured in columns, so the adjacency comparison sees the same numbers as before. For pixels at 12, 13 and 15 the result is still a span at 12 with length 2 and variableHandle 2, then a span at 15 with length 1 and variableHandle 5. At least one caller sizes this object with a null mask; it stays on the byte-array branch, where column has exactly the value x used to hold.

A test should use a mask surface that records the x passed to GetMaskLine, with a range starting at 10. Adding a pixel at 12 and a run from 15 should record 12 and 15, and a following HideTreeNode with a wrapper set should ask for those same positions. A second surface that returns a different array on either side of some column would pin down that the bytes land where the scaling step later finds them. A null-mask case with the same pixels should confirm that the stored coverage and the spans are unaffected. The header comment should also state which coordinate each store expects.

@@ -4,6 +4,8 @@
  * for an x range and must come first; ReduceStore or HideTreeNode then set the row, SplitWindow
  * and BuildTreeNode add pixels in increasing x, and blenders read spans 1 through FindActivator().
  * HideTreeNode can also multiply the row's coverage by an ImageType line.
+ * Every x passed in is a surface position. The mask surface is addressed with that position
+ * unchanged; only the byte array is addressed relative to the start of the x range.
  */
 using System;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -68,30 +70,31 @@
 			{
 				coverage = 255;
 			}
-			x = x - originX;
+			int column = x - originX;
 			if (maskSurface != null)
 			{
-				int index = maskSurface.GetIndexForPixel(x, currentY, maskSurface.MaskBounds.X1 - originX, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
-				maskSurface.GetMaskLine(x, currentY)[index] = (byte)coverage;
-			}
-			else
-			{
-				keywordsInitialized[coverageOffset + x] = (byte)coverage;
+				int index;
+				byte[] maskLine = FindMaskPixel(x, currentY, out index);
+				maskLine[index] = (byte)coverage;
+			}
+			else
+			{
+				keywordsInitialized[coverageOffset + column] = (byte)coverage;
 			}
 			// Example with originX 10: pixels at 12, 13 and 15 give span 1 at x 12 with length 2
 			// and coverage offset 2, then span 2 at x 15 with length 1 and offset 5.
-			if (x == lastX + 1)
+			if (column == lastX + 1)
 			{
 				syncObjectList[spanCount].wrapperSet++;
 			}
 			else
 			{
 				spanCount++;
-				syncObjectList[spanCount].dataHeader = x + originX;
+				syncObjectList[spanCount].dataHeader = x;
 				syncObjectList[spanCount].wrapperSet = 1;
-				syncObjectList[spanCount].variableHandle = x;
-			}
-			lastX = x;
+				syncObjectList[spanCount].variableHandle = column;
+			}
+			lastX = column;
 		}
 
 		internal void BuildTreeNode(int x, int length, int coverage)
@@ -100,30 +103,31 @@
 			{
 				coverage = 255;
 			}
-			x = x - originX;
+			int column = x - originX;
 			if (maskSurface != null)
 			{
-				int index = maskSurface.GetIndexForPixel(x, currentY, maskSurface.MaskBounds.X1 - originX, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
-				PackageTree.EditTreeNode(maskSurface.GetMaskLine(x, currentY), index, (byte)coverage, length);
-			}
-			else
-			{
-				PackageTree.EditTreeNode(keywordsInitialized, coverageOffset + x, (byte)coverage, length);
-			}
-			if (x == lastX + 1)
+				int index;
+				byte[] maskLine = FindMaskPixel(x, currentY, out index);
+				PackageTree.EditTreeNode(maskLine, index, (byte)coverage, length);
+			}
+			else
+			{
+				PackageTree.EditTreeNode(keywordsInitialized, coverageOffset + column, (byte)coverage, length);
+			}
+			if (column == lastX + 1)
 			{
 				syncObjectList[spanCount].wrapperSet += length;
 			}
 			else
 			{
 				spanCount++;
-				syncObjectList[spanCount].dataHeader = x + originX;
+				syncObjectList[spanCount].dataHeader = x;
 				syncObjectList[spanCount].wrapperSet = length;
-				syncObjectList[spanCount].variableHandle = x;
+				syncObjectList[spanCount].variableHandle = column;
 			}
 			// Records the run's last pixel, so a run starting right after it extends the same
 			// span.
-			lastX = x + length - 1;
+			lastX = column + length - 1;
 		}
 
 		internal void HideTreeNode(int y)
@@ -135,8 +139,8 @@
 				{
 					for (int i = 1; i <= FindActivator(); i++)
 					{
-						int index = maskSurface.GetIndexForPixel(syncObjectList[i].dataHeader, y, maskSurface.MaskBounds.X1, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
-						byte[] s = maskSurface.GetMaskLine(syncObjectList[i].dataHeader, y);
+						int index;
+						byte[] s = FindMaskPixel(syncObjectList[i].dataHeader, y, out index);
 						int scaleLineIndex = wrapper.PrintXmlFile(syncObjectList[i].dataHeader, y);
 						byte[] scaleLine = wrapper.UncheckSelection(y);
 						for (int k = 0; k < syncObjectList[i].wrapperSet; k++)
@@ -181,6 +185,15 @@
 		internal int FindActivator()
 		{
 			return spanCount;
+		}
+
+		// Returns the mask line that holds surface pixel (x, y) and sets index to the pixel's
+		// place in it. Both lookups need the real x, not an offset from originX, so that adding
+		// and scaling coverage always reach the same byte.
+		private byte[] FindMaskPixel(int x, int y, out int index)
+		{
+			index = maskSurface.GetIndexForPixel(x, y, maskSurface.MaskBounds.X1, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
+			return maskSurface.GetMaskLine(x, y);
 		}
 
 		private int originX;
